The source change dialog takes its size from the global zoom as it opens and stays at that scale. Because it is modal, someone who finds the list of affected documents too small to read, or too large, cannot adjust the application zoom without first dismissing the question. Let the user rescale the open dialog: Ctrl with the mouse wheel should make it larger or smaller within sensible limits, and Ctrl+0 should return it to the scale it opened with. The global zoom must not change, the dialog must open as it does today, and the wheel without Ctrl must behave as before.

The constructor reads `FenvalixGlobal.ZoomScale` into a local, builds a `ScaleTransform` from it for the content and multiplies `Height` and `Width` by the same number. Nothing keeps the local or the transform, so the scale is settled before the dialog appears. With a global zoom of 1.25 the content is drawn at 1.25 and stays there. The dialog is modal and the caller only gets `selectedResult` back after `ShowDialog` returns, so the user has to answer or cancel before reaching any zoom control elsewhere. This is a poor moment for that, since the answer decides how many documents a source change touches.

The direct route is to hold on to the transform and the opening zoom, and let input on the window change the scale. Ctrl with the wheel is the gesture most people try first, and Ctrl+0 is its usual companion for going back. Neither needs a new control in the markup, so the layout and the three buttons keep their places.

I considered writing the new value to `FenvalixGlobal.ZoomScale`, which would make the choice stick. That would reach well beyond a question box: other windows probably read the same value, and a passing wheel turn here should not alter them. The adjustment therefore belongs to this one dialog instance, and the next dialog opens at the global zoom again.

The constructor scales content and window together, and I keep that pairing. Scaling only the content would squeeze the list and could clip the buttons at larger scales. On each change I multiply the current `Height` and `Width` by the ratio of new scale to old, which also respects a size the user has dragged the window to, because it works from the present size and not from a remembered one. If either dimension is automatic, its value is NaN and multiplying leaves it NaN, just as with the existing line.

I count whole steps from the opening zoom instead of multiplying the scale by a factor each time. A step is a tenth of the opening zoom, and the range is five steps down to ten steps up, so from half to twice the opening size. Making the limits relative matters: with fixed absolute limits, an unusual global zoom could lie outside them and the first wheel turn would jump. Counting steps also means that returning to step zero gives exactly the opening scale, with no accumulated error in the transform. The window size may differ by a rounding fraction, which is harmless.

With the global zoom at 1.25 and a dialog that opens 500 units high, one notch up with Ctrl held does nothing to the scale today. With the change it gives 1.375 and a height of 550. Ctrl+0 then brings back 1.25 and 500. Ten notches up reach 2.5, and an eleventh changes nothing; the lower end is 0.625.

Wheel events need some care. A normal notch reports 120, but a precise touchpad can report much smaller amounts, and treating each as a full step would race to the limit. I add up the deltas and take a step for every full `Mouse.MouseWheelDeltaForOneLine`, so four events of 30 make one step and a single event of 240 makes two. The leftover is dropped when a wheel event arrives without Ctrl and on reset, so an old fraction does not leak into a later gesture. While Ctrl is held I mark the event handled, otherwise the document list could scroll as well. Without Ctrl the event passes on untouched.

Ctrl+0 should accept both the top row and the number pad, and only when Ctrl is the sole modifier. One thing I accept is that a large dialog taken to twice its size may run past the screen edge. The user has asked for that size and can undo it with one keystroke, and capping the window alone would break the ratio on the way back down.

The constructor signature, `selectedResult` and the button handlers stay as they are, so the dialog service that creates the dialog and returns its result needs nothing new. A test should pin the opening scale and size, one step each way, both limits, several small deltas adding up to one step, the reset, and an unhandled wheel event without Ctrl. It should also check that the global zoom is the same afterwards. The header comment describes the scaling, so it should mention the new gestures too.

@@ -2,7 +2,9 @@
  * A themed modal dialog that asks how far a source change should reach. The constructor lists the
  * affected documents, scales the window by the global zoom and relabels the current-document
  * button to suit the editor context. Each button sets DialogResult and selectedResult before
- * closing, so the caller reads selectedResult after ShowDialog returns.
+ * closing, so the caller reads selectedResult after ShowDialog returns. While the dialog is open,
+ * Ctrl with the mouse wheel rescales it and Ctrl+0 restores the opening scale; the global zoom is
+ * never changed from here.
  */
 using DevExpress.Xpf.Core;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fenvalix.Common;
 
@@ -20,6 +23,16 @@
     /// </summary>
     public partial class SourceChangeDialog : ThemedWindow
     {
+        // Zoom steps are counted from the opening zoom, so the limits are half and twice that size.
+        private const double ZoomPerStep = 0.1;
+        private const int MinZoomSteps = -5;
+        private const int MaxZoomSteps = 10;
+
+        private readonly double openingZoom;
+        private readonly ScaleTransform contentScale;
+        private int zoomSteps;
+        private int wheelDelta;
+
         public SourceChangeDialog(List<DocListItemModel> docList, EEditorContext editorContext)
         {
             InitializeComponent();
@@ -28,7 +41,9 @@
 
             #region Font scaling
             double zoomScale = FenvalixGlobal.ZoomScale;
-            (this.Content as FrameworkElement).LayoutTransform = new ScaleTransform(zoomScale, zoomScale);
+            openingZoom = zoomScale;
+            contentScale = new ScaleTransform(zoomScale, zoomScale);
+            (this.Content as FrameworkElement).LayoutTransform = contentScale;
             this.Height *= zoomScale; this.Width *= zoomScale;
             #endregion
 
@@ -55,6 +70,42 @@
         /// </summary>
         public EApplySourceChange selectedResult { get; set; }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control) { wheelDelta = 0; return; }
+
+            // Touchpads report fractions of a notch, so collect them until a whole step is reached.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            SetZoomSteps(zoomSteps + steps);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.D0 && e.Key != Key.NumPad0)) return;
+
+            wheelDelta = 0;
+            SetZoomSteps(0);
+            e.Handled = true;
+        }
+
+        private void SetZoomSteps(int steps)
+        {
+            if (steps < MinZoomSteps) steps = MinZoomSteps;
+            if (steps > MaxZoomSteps) steps = MaxZoomSteps;
+            if (steps == zoomSteps) return;
+
+            double newScale = openingZoom * (1 + ZoomPerStep * steps);
+            double ratio = newScale / contentScale.ScaleX;
+            contentScale.ScaleX = newScale; contentScale.ScaleY = newScale;
+            this.Height *= ratio; this.Width *= ratio;
+            zoomSteps = steps;
+        }
+
         private void AllButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true; selectedResult = EApplySourceChange.All;
